The party dungeon lobby loses track of which dungeon is selected. After a player resets dungeon 3, the panel jumps back to the first dungeon, so the next action goes to the wrong one. When a party opens for a given dungeon, the selection changes but the marker and action buttons still describe the previous entry. Picking a dungeon with no plays left also keeps the previous dungeon's value on the buttons.

The dungeon that was reset should stay selected, and the marker, button state and button labels should always match the selected dungeon. A normal opening still starts on the first entry.

The lobby holds its selection in m_iSelectDungeon, a one-based ID, and SelectedDungeon hands that number to the rest of the program. The sweep request is sent with it, and the sweep result uses it to find the list entry to refresh. If that number and the panel disagree, the player acts on a dungeon other than the one they believe they chose, so the two have to move together.

The first gap is in ResetPartyDungeon. It clears DailyPlayCount at index m_iSelectDungeon - 1 and calls InitPartyDungeon, and the rebuild finishes with OnClickParty(m_kDungeonObjectList[0]). Take a player who resets dungeon 3. The count at index 2 becomes 0, which is right, but the selection then lands on ID 1. A player who has just reset dungeon 3 most likely wants to play it next, yet a sweep or a new party started straight away would be for dungeon 1. With the ID kept in a local before the rebuild and selected again after it, the same call ends with ID 3.

The second gap is in OpenPartyDungeonJoin. When dungeionID is not -1, it writes the ID straight into m_iSelectDungeon and goes on to initialise the popup. Suppose dungeon 1 is selected and a party opens for dungeon 2. The popup correctly receives 2, but nothing at that point touches the buttons, their labels or m_bResetMode, so behind the popup the panel still describes dungeon 1 while SelectedDungeon returns 2. Selecting through the same path as a tap gives the popup the same 2 and brings the panel along.

The third gap shows once selections are made this way. In OnClickParty the button labels are rewritten only in the loop that also sets isEnabled to true, beside m_bResetMode = false. Moving from dungeon 1 to an exhausted dungeon 4 therefore leaves entry 4 of row 1 on the buttons, because that loop never runs. If I route more selections through OnClickParty without dealing with this, an exhausted dungeon reached through a party would show a stale value as well. The labels have to be refreshed whichever way the play count comes out, and in this example they then show entry 4 of row 4.

For the first two I want one small private method, SelectDungeon, that turns an ID into its list entry and passes it to OnClickParty. Copying the marker and button handling into OpenPartyDungeonJoin would be the obvious alternative, but a second copy is exactly how the panel and the number drift apart. Giving InitPartyDungeon a parameter is another option. I prefer to leave that public method alone: opening the lobby should still start on the first entry, and only the reset has a reason to end elsewhere. The cost is that a reset selects twice, first entry 1 and then the dungeon that was reset, which happens within one call.

For the labels, InitString already has the right loop, including the fallback to ID 1 while m_iSelectDungeon is still 0. Making that loop a method of its own, RefreshButtonLabels, lets both InitString and OnClickParty use it. OnClickParty indexes the table directly today, and for any ID from 1 up the fallback gives the same row, so selecting a playable dungeon yields the same texts as before. The comments that tie the fallback to InitString, or contrast the two places, have to change with it.

The range check in SelectDungeon matters because a party can be opened by the network code with the party's own map ID, possibly before the list has been filled. Indexing an empty list would throw where today the assignment simply succeeds. So an ID below 1 or above the list's Count only replaces m_iSelectDungeon, as the present line does, and the popup still gets its ID. Calls that leave dungeionID at -1 never reach the method and keep the current selection.

There is one limit I accept. The reset works on whatever is selected when ResetPartyDungeon runs, so if the player could tap another entry between asking for the reset and the answer arriving, the count cleared would be that other dungeon's. That is already so, and settling it probably means carrying the ID through the reply, which is a separate matter. The list probably also returns to its starting scroll position on a rebuild, so a dungeon far down may be selected but need scrolling to.

Tests should select dungeon 3, call ResetPartyDungeon and expect SelectedDungeon to be 3 with both buttons enabled if the reset leaves plays available. Another should open a party for dungeon 2 while 1 is selected and check the marker's parent, the label from row 2 and the button state, and repeat that for an exhausted dungeon 2, where the buttons stay disabled but the label is still row 2's.

Two more cases guard what must not move: a plain InitPartyDungeon still ends on ID 1, and opening a party by ID before the list exists does not throw and leaves SelectedDungeon at that ID.

@@ -49,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// Stays 0 until the first selection, which is why InitString falls back to ID 1.
+	/// Stays 0 until the first selection, which is why RefreshButtonLabels falls back to ID 1.
 	/// </summary>
 	private int m_iSelectDungeon;
 	public int SelectedDungeon {
@@ -59,9 +59,28 @@
 	public void ResetPartyDungeon()
 	{
 		// Clears the daily count at index ID - 1, then rebuilds the panel so buttons and reset
-		// mode are recomputed.
+		// mode are recomputed. The rebuild selects the first entry, so the dungeon that was reset
+		// is remembered here and selected again afterwards.
+		int iResetDungeon = m_iSelectDungeon;
 		GAME.GetInstance().accountInfo.PvPPlayCountDic[PLAY_SUB_MODE.BATTLE_PARTY].PlayCountOfMode[m_iSelectDungeon - 1].DailyPlayCount = 0;
 		InitPartyDungeon();
+		SelectDungeon(iResetDungeon);
+	}
+
+	/// <summary>
+	/// Selects a dungeon by its one-based ID the same way a tap on its entry does, so the marker,
+	/// the buttons and reset mode follow. An ID without a list entry only replaces
+	/// m_iSelectDungeon, which covers a call made before the list is built.
+	/// </summary>
+	private void SelectDungeon(int iDungeonID)
+	{
+		if (iDungeonID < 1 || iDungeonID > m_kDungeonObjectList.Count)
+		{
+			m_iSelectDungeon = iDungeonID;
+			return;
+		}
+
+		OnClickParty(m_kDungeonObjectList[iDungeonID - 1]);
 	}
 	
 	public void InitPartyDungeon()
@@ -102,6 +121,18 @@
 		m_kExitTitle.text = Data.GetString_UI("STRING_UI_3PVE_LOBBY_LABEL_TITLE");
 		m_kShopLabel.text = Data.GetString_UI("STRING_UI_3PVE_LOBBY_BUTTON_001");
 		m_kInfo.text = Data.GetString_UI("STRING_UI_3PVE_LOBBY_LABEL_HELP", GAME.GetInstance().GetComponent<CharStatManager>().GetWarPointByCurChar() / 10);
+
+		RefreshButtonLabels();
+	}
+
+	/// <summary>
+	/// Sets each action button's caption and the label filled from entry 4 of the selected
+	/// dungeon's table row.
+	/// </summary>
+	private void RefreshButtonLabels()
+	{
+		// InitString runs before the first selection, while the ID is still 0; the row of ID 1 is
+		// used then.
 		
 		for (int i = 0; i < 2; i++)
 		{
@@ -145,7 +176,7 @@
 		m_kGrid.GetComponent<UIGrid>().Reposition();
 		m_kGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 		// Selecting the first entry sets m_iSelectDungeon to 1 and the button and reset state; an
-		// empty table throws here.
+		// empty table throws here. ResetPartyDungeon selects its own dungeon again after this.
 		OnClickParty(m_kDungeonObjectList[0]);
 	}
 	
@@ -164,8 +195,8 @@
 	}
 
 	/// <summary>
-	/// A dungeonID other than -1 replaces the current selection before the popup uses it; the popup
-	/// is kept so CancelPartyBySessionClosed can destroy it.
+	/// A dungeonID other than -1 replaces the current selection, marker and buttons included,
+	/// before the popup uses it; the popup is kept so CancelPartyBySessionClosed can destroy it.
 	/// </summary>
 	public void OpenPartyDungeonJoin(long iPartyID, int dungeionID = -1)
 	{
@@ -175,7 +206,7 @@
 		kObject.transform.localPosition = Vector3.zero;
 
 		if (dungeionID != -1) {
-			m_iSelectDungeon = dungeionID;
+			SelectDungeon(dungeionID);
 		}
 
 		kObject.GetComponent<PartyDungeonJoin>().InitPartyDungeonJoin(m_iSelectDungeon, iPartyID);
@@ -328,12 +359,12 @@
 			for (int i = 0; i < 2; i++)
 			{
 				m_kButton[i].GetComponent<UIButton>().isEnabled = true;
-				m_kButton[i].transform.GetChild(1).gameObject.GetComponent<UILabel>().text = Data.GetString_UI("STRING_UI_3PVE_LOBBY_BUTTON_00" + (i + 2));
-				// Unlike InitString, this indexes the table with m_iSelectDungeon directly, since
-				// a selection has been made by now.
-				m_kButton[i].transform.GetChild(2).gameObject.GetComponent<UILabel>().text = Data.GetInstance().PARTY_DUNGEON_DIC[m_iSelectDungeon][4];
-			}
-		}
+			}
+		}
+
+		// Done with or without plays left, so a dungeon in reset mode does not keep the labels of
+		// the one selected before it.
+		RefreshButtonLabels();
 	}
 
 	[UsedImplicitly]
